Callers working with an ISerializor can't easily tell whether its content is all there. The answer is spread over separate members for running deserialization, partial loading, disabled dependencies, background loads, an awaited name and load errors, so each caller checks its own subset and can miss one.

We want one answer that says what is still missing, for the whole object or for a single property. It should also tell whether waiting is enough, whether saving now could lose content, which directly attached objects are incomplete, and give readable messages. Existing implementers must keep compiling, and loading and saving must not change.

The interface already has the raw facts about how far an object has been loaded, but only one at a time. IsPartiallyLoaded says that dependencies still need to be filled through surrogates. IsPendingBackgroundLoadOnProperty lets a caller wait for one property. HasLoadValidationErrors and LoadValidationErrors cover what went wrong during the load. Each of these is useful, yet none answers the question a caller usually has first, which is whether the object in hand is complete.

The consequence is that every caller has to know the full set of flags and combine them itself. If a caller checks IsPartiallyLoaded and forgets IsPendingBackgroundLoad, it treats an object with a running background load as finished. Nothing in the contract points it to the other member, and the compiler cannot help. The knowledge of which flags make up completeness belongs beside the flags.

A single boolean would be the smallest answer, but it throws away the reason, and the reason decides what to do next. A running deserialization or background load calls for patience, a partial load calls for filling surrogates, and load errors call for telling the user. So I want a flags enum, SerializorLoadGaps, where several reasons can hold at once and None means nothing is known to be missing. Callers that only want the boolean compare with None.

The interface has many implementers, and I know of interfaces such as IWidget and IClientAIJobDefinition that derive from it. An abstract member would break each class that implements it. I therefore give every new member a default body built only from members the interface already declares. An implementer with better knowledge can still supply its own version. The price is that the default members are reached through an ISerializor reference, not through a variable of the concrete class type, unless that class declares them too. That seems acceptable, because code handling objects generically probably holds them as ISerializor anyway.

GetLoadGaps without arguments reads six flags and sets one bit for each that is true: Deserializing is 1, BackgroundLoad 2, NameReference 4, PartialLoad 8, DependenciesDisabled 16 and LoadErrors 32. It changes nothing on the object. Take an object where IsPartiallyLoaded and IsPendingBackgroundLoad are true and the rest are false. Today a caller that looks at one flag learns half of that. With the new method it gets BackgroundLoad and PartialLoad together, the value 10.

The overload taking a property name follows the purpose of IsPendingBackgroundLoadOnProperty, which exists so a caller need not wait for every pending load. It starts from the whole-object answer, removes the two reasons that can be tied to a property, and puts them back only if they concern the one asked about. Suppose a background load is pending for some other property and nothing else is open. The whole-object call returns BackgroundLoad, value 2, while GetLoadGaps("Description") returns None, because IsPendingBackgroundLoadOnProperty gives false for that name. An awaited shared name counts only when the property asked for is Name.

The remaining reasons stay in the per-property answer on purpose. While deserialization runs, any property may still be unset, and the partial-load flag, the disabled-dependency flag and the load errors come without a property name that I could filter on. Dropping them would claim more certainty than the object offers. The overload passes the object itself as the first argument of the existing check. I take that argument to be the owner of the property, which is probably right, but it should be confirmed against an implementation.

Whether waiting helps is a separate question, and AreLoadGapsTransient answers it. It is true only when at least one gap exists and all of them belong to the Transient group, which holds Deserializing and BackgroundLoad. A complete object gives false, as there is nothing to wait for. For the object with value 10 it is also false: the background load will end, but the partial load remains until somebody fills the surrogates. I considered counting an awaited name as transient and decided against it. A name that depends on a shared reference may never arrive, and a caller looping on this property could then wait forever.

Saving needs yet another grouping. WouldSaveIncomplete tests for any reason in the MissingContent group: deserialization, background load, partial load and disabled dependencies. An awaited name is left out because the content is otherwise present. Load errors are left out as well, since correcting an object that loaded with errors and then saving it is a reasonable thing to do. The property only reports. BeforeSave keeps its signature and nothing here blocks a save, because some saves of incomplete objects may well be deliberate, and refusing them would alter behaviour nobody has asked to alter.

ObjectAttachments are themselves ISerializor objects, so a complete parent can carry incomplete ones. GetIncompleteObjectAttachments returns those whose own gaps are not None, in list order, as a new list. It looks at the direct attachments only. A recursive walk would need a record of visited objects to survive cycles, and that is more than this question calls for. I also keep attachments out of the parent's own GetLoadGaps, so that each answer concerns exactly one object.

The lazily loaded attachment bytes are a tempting seventh reason, but I leave them out. The comment beside AttachmentState already tells callers to check that state before reading Attachment. Bytes that are fetched on demand are a normal condition and not a defect of the object; counting them would probably mark many healthy objects as incomplete. The comment on the enum says so, to keep anyone from reading None as a promise about those bytes.

For display, GetLoadGapMessages turns the reasons into sentences, one per open reason, and then appends the object's own LoadValidationErrors in place of a generic sentence. The object with value 10 yields two messages: the background load first, the partial load second. The result is a fresh list, so a caller that adds to it does not touch the stored errors. One corner deserves a check: should an implementer report HasLoadValidationErrors as true with an empty list, the LoadErrors bit is set but no message appears. The two are probably derived from the same list.

The flags are read one after another, so the answer is a momentary view and no lock protects it. A background load can finish between two calls. AreLoadGapsTransient therefore takes the value once into a local and judges that, so it cannot combine two different moments by calling twice. Callers that need both the gaps and a follow-up decision should likewise keep the value they got.

A test can use a small stub of the interface with settable flags. It should pin that all flags false gives None, that each flag alone gives its own bit, and that the pair above gives both. It should check that the per-property call drops a background load belonging to another property and reports an awaited name only for Name. It should also pin that AreLoadGapsTransient is false for a complete object, true for a lone background load, and false once a partial load joins it, and that load errors alone leave WouldSaveIncomplete false.

@@ -8,6 +8,51 @@
 namespace PelneRex.Shared.Serialization;
 
 /// <summary>
+/// The reasons why the content of a serializor object may not be complete. Several can apply at
+/// once. Lazily loaded attachment bytes are not counted, see ISerializor.AttachmentState.
+/// </summary>
+[Flags]
+public enum SerializorLoadGaps
+{
+    /// <summary>
+    /// Nothing is known to be missing.
+    /// </summary>
+    None = 0,
+    /// <summary>
+    /// LoadXML is still running.
+    /// </summary>
+    Deserializing = 1,
+    /// <summary>
+    /// A background load has not finished yet.
+    /// </summary>
+    BackgroundLoad = 2,
+    /// <summary>
+    /// The name is still awaiting a value from a shared reference.
+    /// </summary>
+    NameReference = 4,
+    /// <summary>
+    /// Dependencies still have to be filled through surrogates.
+    /// </summary>
+    PartialLoad = 8,
+    /// <summary>
+    /// The object is marked as a load with disabled dependencies.
+    /// </summary>
+    DependenciesDisabled = 16,
+    /// <summary>
+    /// The load produced validation errors.
+    /// </summary>
+    LoadErrors = 32,
+    /// <summary>
+    /// Gaps that close by themselves. An awaited name is left out as it may never arrive.
+    /// </summary>
+    Transient = Deserializing | BackgroundLoad,
+    /// <summary>
+    /// Gaps that could cause content to be left out if the object was saved now.
+    /// </summary>
+    MissingContent = Deserializing | BackgroundLoad | PartialLoad | DependenciesDisabled
+}
+
+/// <summary>
 /// All classes that can be serialized should derrive from this interface.
 /// It can potentially turn this into a basic abstract class wuth a few add on derrived abstract classes that do stuff like
 /// transform objects into Dictionaries for easy binding of properties.
@@ -199,6 +244,12 @@
     byte[] ThumbnailStream { get; }
     List<ISerializor> ObjectAttachments { get; }
     /// <summary>
+    /// Returns the direct object attachments that have load gaps of their own. Attachments of
+    /// attachments are not scanned.
+    /// </summary>
+    List<ISerializor> GetIncompleteObjectAttachments() =>
+        ObjectAttachments.FindAll(attachment => attachment.GetLoadGaps() != SerializorLoadGaps.None);
+    /// <summary>
     /// Attachment bytes may be loaded lazily; check this state before reading Attachment.
     /// </summary>
     AttachmentLoadState AttachmentState { get; set; }
@@ -229,10 +280,38 @@
     /// Partially loaded objects still need their dependencies filled through surrogates.
     /// </summary>
     bool IsPartiallyLoaded { get; set; }
+
+    /// <summary>
+    /// Combines the individual load flags into one answer, so callers do not have to know each of
+    /// them to find out whether this object is complete. Object attachments are not included.
+    /// </summary>
+    SerializorLoadGaps GetLoadGaps()
+    {
+        var gaps = SerializorLoadGaps.None;
+        if (IsDeserializing)
+            gaps |= SerializorLoadGaps.Deserializing;
+        if (IsPendingBackgroundLoad)
+            gaps |= SerializorLoadGaps.BackgroundLoad;
+        if (HasNameSharedReference)
+            gaps |= SerializorLoadGaps.NameReference;
+        if (IsPartiallyLoaded)
+            gaps |= SerializorLoadGaps.PartialLoad;
+        if (IsDependencyDisabledLoad)
+            gaps |= SerializorLoadGaps.DependenciesDisabled;
+        if (HasLoadValidationErrors)
+            gaps |= SerializorLoadGaps.LoadErrors;
+        return gaps;
+    }
     #endregion
 
     #region Save Events
     void BeforeSave();
+
+    /// <summary>
+    /// True if saving now could write the object without content that has not been loaded yet.
+    /// This only informs the caller, it does not prevent the save.
+    /// </summary>
+    bool WouldSaveIncomplete => (GetLoadGaps() & SerializorLoadGaps.MissingContent) != SerializorLoadGaps.None;
 
     event EventHandler OnSave;
 
@@ -261,6 +340,33 @@
     /// Lets a caller wait on one property's background load instead of every pending load.
     /// </summary>
     bool IsPendingBackgroundLoadOnProperty(ISerializor obj, string propertyName);
+
+    /// <summary>
+    /// Same as GetLoadGaps, but background loads and an awaited name only count if they concern
+    /// the given property. The other gaps cannot be tied to a property and are always reported.
+    /// </summary>
+    SerializorLoadGaps GetLoadGaps(string propertyName)
+    {
+        var gaps = GetLoadGaps() & ~(SerializorLoadGaps.BackgroundLoad | SerializorLoadGaps.NameReference);
+        if (IsPendingBackgroundLoadOnProperty(this, propertyName))
+            gaps |= SerializorLoadGaps.BackgroundLoad;
+        if (propertyName == nameof(Name) && HasNameSharedReference)
+            gaps |= SerializorLoadGaps.NameReference;
+        return gaps;
+    }
+
+    /// <summary>
+    /// True if the object has load gaps and all of them close by themselves, so waiting is enough.
+    /// </summary>
+    bool AreLoadGapsTransient
+    {
+        get
+        {
+            var gaps = GetLoadGaps();
+            return gaps != SerializorLoadGaps.None
+                && (gaps & ~SerializorLoadGaps.Transient) == SerializorLoadGaps.None;
+        }
+    }
 
     /// <summary>
     /// This property determines if the item can support having its IDs
@@ -303,6 +409,28 @@
     bool HasCustomMetaOverrides { get; }
     bool HasLoadValidationErrors { get; }
     List<string> LoadValidationErrors { get; }
+    /// <summary>
+    /// Describes the current load gaps for display, one message per gap, followed by the
+    /// load validation errors. The list is empty if nothing is known to be missing.
+    /// </summary>
+    List<string> GetLoadGapMessages()
+    {
+        var gaps = GetLoadGaps();
+        var messages = new List<string>();
+        if (gaps.HasFlag(SerializorLoadGaps.Deserializing))
+            messages.Add("The object is still being loaded.");
+        if (gaps.HasFlag(SerializorLoadGaps.BackgroundLoad))
+            messages.Add("A background load has not finished yet.");
+        if (gaps.HasFlag(SerializorLoadGaps.NameReference))
+            messages.Add("The name is awaiting a value from a shared reference.");
+        if (gaps.HasFlag(SerializorLoadGaps.PartialLoad))
+            messages.Add("Some dependencies have not been loaded yet.");
+        if (gaps.HasFlag(SerializorLoadGaps.DependenciesDisabled))
+            messages.Add("The object was loaded with its dependencies disabled.");
+        if (gaps.HasFlag(SerializorLoadGaps.LoadErrors))
+            messages.AddRange(LoadValidationErrors);
+        return messages;
+    }
     UndoRedoManager UndoRedoManager { get; }
     /// <summary>
     /// Records an undoable change; action is invoked with oldValue on undo and newValue on redo.
